Once a scanner is chosen as the capture device, the listener cannot tell whether it is plugged in. Pulling the cable looks exactly like nobody scanning, so an operator only finds out when codes stop arriving. Remembered device names are also never forgotten, so a handle that Windows gives to a different keyboard after replugging can still carry the old name. The listener should say whether the chosen scanner is currently connected, notify its owner when that changes, and look names up afresh after a keyboard comes or goes. Existing scanning and construction must keep working unchanged.

The listener registers for keyboard raw input with the sink flag alone, and its window hook leaves at once for any message that is not WM_INPUT. That means it knows only about keystrokes. When the chosen scanner is unplugged there are no keystrokes, and silence from a missing device is indistinguishable from silence between two scans. Nothing in the class can answer whether the target is attached.

There is a second consequence of the same blindness. The dictionary from device handles to paths states in its own comment that entries are never removed and that a failed lookup is kept as an empty string. A raw input handle is only meaningful while its device is attached. If Windows later hands the same value to another keyboard, the remembered path belongs to a device that has gone.

Windows already offers the missing information. Adding the device-notify flag, 0x00002000, to the registration makes it send WM_INPUT_DEVICE_CHANGE, 0x00FE, for keyboards matching the registered usage. Its wParam is 1 for an arrival and 2 for a removal, and its lParam carries the device handle. The registration and hook are both here already, so this class is the natural place to listen.

The alternative suggested by the existing code is to poll EnumerateKeyboards and look for the chosen path. I do not like it for this: a timer has to pick an interval, it repeats a full device query when nothing has changed, and it still leaves the remembered names stale. It also skips any path without vendor and product fields, whereas a capture path is just a string that the setter trims and stores.

For the state itself I keep the handle of the chosen device rather than a bare boolean. A removal message names a handle, and by then asking Windows for the path of that handle may well fail. Comparing the handle from the message with the one I hold needs no name at all. Connected then simply means that the stored handle is not zero.

An arrival works the other way round: the device is present, so I read its path and compare it with CaptureDevicePath, ignoring case. If they match, the stored handle becomes the new one. I read the name directly instead of through the cache, so a lookup that fails this early is not remembered as an empty string, and the first key can try again.

Take a scanner with path P at handle 0x10041 that is unplugged. Under the present lines, message 0x00FE is not even requested, and if it came the first condition in the hook would return zero without doing anything; the entry 0x10041 to P stays in the dictionary. Under the new lines the entry is dropped, the stored handle 0x10041 matches and becomes zero, IsCaptureDeviceConnected turns false, and the event is raised once with P and false.

Now suppose the scanner returns at 0x20053. The arrival reads P for that handle, the stored handle becomes 0x20053, and the event carries P and true. If instead a different keyboard arrives at the reused value 0x10041, its path is not P, so the state stays false and no event is raised. Its name is also no longer remembered as P, because the entry goes on arrival as well as on removal.

Message order deserves a moment. If the new handle's arrival is handled before the old one's removal, the arrival moves the stored handle forward while the state is already connected, so nobody is notified. The late removal then names a handle that is no longer stored and is ignored. A boolean flipped by each message would end up wrongly disconnected there, which is the main reason I prefer the handle.

Choosing a device needs an initial answer, since it may have been attached for hours. The setter therefore searches the current keyboards for the path. An assignment raises no event: the caller has just made it and can read the property straight away, and an event would mix choosing a different scanner with the cable being pulled. Windows may also announce keyboards that were already present when registration happens; those arrivals find the same handle already stored and stay silent.

That search needs the two-call device list query that currently sits at the top of EnumerateKeyboards. I move the query into a helper that returns the handles of keyboard-type devices and let both users share it. A failed or empty query gives an empty array, so EnumerateKeyboards still ends up with no entries in those cases, and its vendor and product filtering stays as it is. For the setter, a failed query reads as not connected until the next matching arrival, which I accept because it is the cautious answer.

I expose the change as an event rather than another constructor callback. The controller constructs the listener and the main window holds it in a field, so an event lets either subscribe later and leaves the constructor's signature alone. It is raised from the window hook after the stored handle is updated, so a handler that reads the property sees the new value. The test-time option that accepts identical hardware is left out on purpose: the connection state concerns the exact chosen path only.

Two boundaries should stay firm. With an empty CaptureDevicePath the remembered name is still dropped, but there is no target to report on, so the handler stops there. The new branch also leaves `handled` untouched, so the device message continues to default processing just as WM_INPUT does. I do not discard characters from a scan under way when the cable is pulled, because that would alter scanning results.

A test would need a real window and a way to deliver the message, so part of this probably has to be checked with a physical keyboard. What it should pin down is one event per real transition, none for unrelated keyboards or on assignment, the arrival-before-removal order ending up connected, and a property that is false for an empty path. It should also confirm that a key from a replugged scanner is matched by a freshly read path.

@@ -5,7 +5,9 @@
  * only key-downs from the device matching CaptureDevicePath and passes them to ConsumeKey, which
  * gathers mapped characters in a shared buffer. Tab, Return or an idle pause hands the buffer to
  * CompleteCandidate, which reports through the completed or rejected callbacks. Nothing is
- * captured while CaptureDevicePath is empty.
+ * captured while CaptureDevicePath is empty. The same registration reports keyboards that arrive or
+ * leave; HandleDeviceChange uses this to forget stale device names and to track whether the chosen
+ * device is connected.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,6 +23,10 @@
     private const uint RidiDeviceName = 0x20000007;
     private const uint RidiDeviceInfo = 0x2000000b;
     private const uint RidevInputSink = 0x00000100;
+    private const uint RidevDevNotify = 0x00002000;
+    private const int WmInputDeviceChange = 0x00FE;
+    private const int GidcArrival = 1;
+    private const int GidcRemoval = 2;
     private const uint RimTypeKeyboard = 1;
     private const ushort RiKeyBreak = 1;
     private const ushort VkReturn = 0x0D;
@@ -50,12 +56,19 @@
     /// </summary>
     private readonly BarcodeScannerForegroundKeyGate foregroundKeyGate = new();
     /// <summary>
-    /// Maps device handles to paths so repeated messages skip the name query; entries are never
-    /// removed, and a failed lookup is cached as an empty string.
+    /// Maps device handles to paths so repeated messages skip the name query; a failed lookup is
+    /// cached as an empty string. An entry is dropped when its device arrives or leaves, because
+    /// Windows may reuse the handle for another keyboard.
     /// </summary>
     private readonly Dictionary<nint, string> deviceNames = new();
     private readonly System.Text.StringBuilder buffer = new(256);
     private string captureDevicePath = "";
+    /// <summary>
+    /// Handle of the attached device whose path equals captureDevicePath, or zero while that device
+    /// is absent. A removal is matched by handle, since the name of a device that has left may no
+    /// longer be readable.
+    /// </summary>
+    private nint captureDeviceHandle;
     /// <summary>
     /// Device of the most recent buffered character, needed by the idle timer tick, which has no
     /// message to read a device from.
@@ -104,7 +117,9 @@
         {
             UsagePage = 0x01,
             Usage = 0x06,
-            Flags = RidevInputSink,
+            // DevNotify adds a WM_INPUT_DEVICE_CHANGE message for each keyboard that arrives or
+            // leaves.
+            Flags = RidevInputSink | RidevDevNotify,
             Target = handle
         };
         if (!RegisterRawInputDevices(new[] { device }, 1, (uint)Marshal.SizeOf<RawInputDevice>()))
@@ -121,9 +136,23 @@
             // Null becomes empty, which turns capture off; any assignment clears pending input, so
             // characters from the previous target are never completed for the new one.
             captureDevicePath = (value ?? "").Trim();
+            captureDeviceHandle = FindKeyboardHandle(captureDevicePath);
             Reset();
         }
     }
+
+    /// <summary>
+    /// True while the device at exactly CaptureDevicePath is attached; always false while that path
+    /// is empty. Another scanner of the same model does not count.
+    /// </summary>
+    public bool IsCaptureDeviceConnected => captureDeviceHandle != nint.Zero;
+
+    /// <summary>
+    /// Raised on the window's thread with the capture path and the new state when the chosen device
+    /// is plugged in or unplugged. Assigning CaptureDevicePath does not raise it; read
+    /// IsCaptureDeviceConnected after the assignment instead.
+    /// </summary>
+    public event Action<string, bool>? CaptureDeviceConnectionChanged;
 
     public bool AllowSameHardwareIdentityDuringTest
     {
@@ -131,7 +160,11 @@
         set => allowSameHardwareIdentityDuringTest = value;
     }
 
-    public static IReadOnlyList<BarcodeScannerDeviceInfo> EnumerateKeyboards()
+    /// <summary>
+    /// Returns the handles of all attached keyboard-type devices, or an empty list when Windows
+    /// reports none or the query fails.
+    /// </summary>
+    private static IReadOnlyList<nint> ListKeyboardHandles()
     {
         uint count = 0;
         uint size = (uint)Marshal.SizeOf<RawInputDeviceList>();
@@ -139,23 +172,52 @@
         // count gives an empty list.
         if (GetRawInputDeviceList(null, ref count, size) != 0 || count == 0)
         {
-            return Array.Empty<BarcodeScannerDeviceInfo>();
+            return Array.Empty<nint>();
         }
 
         var buffer = new RawInputDeviceList[count];
         // The second call fills the array, and uint.MaxValue signals failure; Take(count) limits
-        // the loop to the count that call reports.
+        // the result to the count that call reports.
         if (GetRawInputDeviceList(buffer, ref count, size) == uint.MaxValue)
         {
-            return Array.Empty<BarcodeScannerDeviceInfo>();
-        }
-
+            return Array.Empty<nint>();
+        }
+
+        return buffer
+            .Take((int)count)
+            .Where(item => item.Type == RimTypeKeyboard)
+            .Select(item => item.Device)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the attached keyboard with the given path, compared case-insensitively; zero means
+    /// that the path is empty or no such keyboard is attached.
+    /// </summary>
+    private static nint FindKeyboardHandle(string devicePath)
+    {
+        if (devicePath.Length == 0)
+        {
+            return nint.Zero;
+        }
+        foreach (var device in ListKeyboardHandles())
+        {
+            if (string.Equals(devicePath, ReadDeviceName(device), StringComparison.OrdinalIgnoreCase))
+            {
+                return device;
+            }
+        }
+        return nint.Zero;
+    }
+
+    public static IReadOnlyList<BarcodeScannerDeviceInfo> EnumerateKeyboards()
+    {
         var devices = new List<BarcodeScannerDeviceInfo>();
         // Only keyboard-type devices are listed; a path lacking a four-character VID_ or PID_
         // field is skipped.
-        foreach (var item in buffer.Take((int)count).Where(item => item.Type == RimTypeKeyboard))
-        {
-            var path = ReadDeviceName(item.Device);
+        foreach (var device in ListKeyboardHandles())
+        {
+            var path = ReadDeviceName(device);
             if (path.Length == 0)
             {
                 continue;
@@ -195,8 +257,48 @@
         Reset();
     }
 
+    private void HandleDeviceChange(nint change, nint device)
+    {
+        // The handle may have belonged to another keyboard before, so its cached path is dropped on
+        // arrival as well as on removal, and the next key looks the name up afresh.
+        deviceNames.Remove(device);
+        if (captureDevicePath.Length == 0)
+        {
+            return;
+        }
+
+        var wasConnected = IsCaptureDeviceConnected;
+        if (change == GidcArrival)
+        {
+            // The name is read without caching it, so a lookup that fails this early is retried
+            // when the first key arrives.
+            if (string.Equals(captureDevicePath, ReadDeviceName(device), StringComparison.OrdinalIgnoreCase))
+            {
+                captureDeviceHandle = device;
+            }
+        }
+        else if (change == GidcRemoval && device == captureDeviceHandle)
+        {
+            // A late removal of an older handle does not match here, so a scanner that has already
+            // come back under a new handle stays connected.
+            captureDeviceHandle = nint.Zero;
+        }
+
+        if (IsCaptureDeviceConnected != wasConnected)
+        {
+            CaptureDeviceConnectionChanged?.Invoke(captureDevicePath, IsCaptureDeviceConnected);
+        }
+    }
+
     private nint WindowMessageHook(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
     {
+        // For a device change, wParam tells arrival from removal and lParam is the device handle.
+        if (message == WmInputDeviceChange && !disposed)
+        {
+            HandleDeviceChange(wParam, lParam);
+            return nint.Zero;
+        }
+
         // handled is never set, so every WM_INPUT still reaches default processing whether or not
         // it was used here.
         if (message != WmInput || captureDevicePath.Length == 0 || disposed)
